Allocating a zero-filled native block and storing a GCHandle in it as a 32-bit int is written out twice, once for the compiler wrappers and once for the management wrapper. Both sites should share one path so that the handle layout stays consistent between them.

Today `NewCompilerWrapper` calls `NewBlock(56)` and then writes `(int)GCHandle.ToIntPtr(GCHandle.Alloc(manager))` at offset 44. `Main` does the same thing by hand for the management wrapper: `NewBlock(68)`, then the same cast-and-store expression at offset 4. The two sequences differ only in block size, slot offset and target object. Both encode the same rule: the handle is truncated to an int and placed in a 4-byte slot inside a freshly zeroed block. That rule is worth stating once. If someone later changes how the handle is stored, for example its width, one copy could easily drift from the other.

I want one private helper that takes the size, the handle offset and the target and returns the block. `NewCompilerWrapper` then shrinks to a single call with 56 and 44. The management setup in `Main` becomes a single call with 68 and 4. I considered wrapping the offset arithmetic for the string slots at 12 and 48 as well. Those reads and writes are spread across the printout and the free routine, though, and they are a different concern from handle creation. This refactor stays on the allocation-plus-handle pair.

Behaviour stays the same. The helper still goes through `NewBlock`, so the buffer comes from `Module1.AllocateBuffer` and is zero-filled before the handle is written. `GCHandle.Alloc` still accepts a null target, so `NewCompilerWrapper(null)` for the copy still gets its own handle slot. The comment above the management allocation currently says "the next line stores" the handle. After the change no separate line does that, so the comment has to be reworded. The doc comment on `NewCompilerWrapper` about offset 44 remains accurate.

For example, today the management path zeroes 68 bytes and then writes the handle int into bytes 4 to 7. `NewBlockWithHandle(68, 4, helper)` does exactly the same. For the compiler wrapper, both the old and new code zero 56 bytes and put the handle at bytes 44 to 47. A run of `Main` should print the same lines as before, with both helper counters at 1 and "same manager True".

@@ -46,10 +46,9 @@
         FreeCompilerWrapper(copy);
 
         var helper = new CLZManagementHelper();
-        // The block is 68 bytes to match CLZManagementWrapper. The next line stores the helper's
-        // GCHandle at offset 4, which is where the management calls look for it.
-        CLZManagementWrapper* management = (CLZManagementWrapper*)NewBlock(68);
-        *(int*)((byte*)management + 4) = (int)GCHandle.ToIntPtr(GCHandle.Alloc(helper));
+        // The block is 68 bytes to match CLZManagementWrapper, and the helper's GCHandle goes at
+        // offset 4, which is where the management calls look for it.
+        CLZManagementWrapper* management = (CLZManagementWrapper*)NewBlockWithHandle(68, 4, helper);
         // Each call should reach the helper once, so both counters print 1.
         Module1.SaveManagementProjectInfo(management);
         Module1.CommitManagementTransaction(management);
@@ -85,9 +84,17 @@
     /// describes.
     /// </summary>
     private static CSCompilerWrapper* NewCompilerWrapper(CSCompilerManager manager) {
-        CSCompilerWrapper* wrapper = (CSCompilerWrapper*)NewBlock(56);
-        *(int*)((byte*)wrapper + 44) = (int)GCHandle.ToIntPtr(GCHandle.Alloc(manager));
-        return wrapper;
+        return (CSCompilerWrapper*)NewBlockWithHandle(56, 44, manager);
+    }
+
+    /// <summary>
+    /// Zero-fills a block of the given size and stores a new GCHandle for target as a 32-bit int at
+    /// handleOffset, the slot layout that both wrapper types use.
+    /// </summary>
+    private static void* NewBlockWithHandle(uint size, int handleOffset, object target) {
+        byte* block = (byte*)NewBlock(size);
+        *(int*)(block + handleOffset) = (int)GCHandle.ToIntPtr(GCHandle.Alloc(target));
+        return block;
     }
 
     /// <summary>
